Exporting symbols to a *.vis file produces a broken file when a symbol's name, type, address, tags or comment contains a tab or a line break. The extra character shifts the columns or splits the symbol over two lines, so the file no longer describes the symbol correctly when it is read again. Each exported symbol should always take exactly one line with five columns, with such characters written as spaces. Because this alters the text, an export that had to do it should report one warning in the error list saying how many symbols were affected. Other symbols must be written exactly as today.

SaveDataRow puts five values into a fixed pattern, with tabs between them and a CRLF at the end. Tab and line break are therefore the only structure the row has. The method passes each value through ToString and nothing else, so a value that itself contains one of those characters is indistinguishable from the structure around it. The comment above the call already admits that this shifts or splits the columns on the next read. I want the exporter to stop producing such rows.

Take a symbol with FullName "Motor", Type "Flag", Expression "F 10", no tags, and the comment "Start", a tab, then "pump". Today the row comes out as Motor, Flag, F 10, an empty column, Start and pump, which is six columns under a five-column layout. With the new lines the last column is "Start pump" and the row has five. If the comment is instead "Line one", CRLF, "Line two", today's output is two physical lines, the second holding only "Line two", which a line-based reader would take for a symbol of its own. The new output is one line ending in "Line one Line two".

Escaping or quoting the characters would keep the text intact, but it would invent a notation that the tab-separated format does not have here, and any other program reading these files would show the escapes literally. Leaving out the affected symbols would be worse, since a stray tab in a comment would cost the whole symbol. A space keeps the words readable and the layout valid, so the replacement is the smallest loss I can offer.

The cleaning belongs in SaveDataRow, because both export loops go through it and every column is equally exposed. A comment is the likeliest place for a line break, but a tab in the name or the expression does more harm because it moves everything after it. I therefore send all five values through one small helper, CleanField. It turns CRLF into a single space first and then handles lone CR, lone LF and tab, so a Windows line break does not become two spaces. Two consecutive breaks still give two spaces, and I see no reason to collapse them, as that would start reformatting text beyond what the layout needs.

Silently changing a user's text would be wrong, so the export has to say so. SaveDataRow now returns whether it replaced anything, each loop counts those rows, and after the loop a single FormatError entry states the count. I prefer one entry per export to one per symbol, because the list in FErrors is not cleared between calls and a large table with multi-line comments would flood it. The entry uses position 0, since it concerns the file as a whole.

This is visible to callers: an export that used to add nothing for such data now adds an entry. A caller that treats any entry as a failure might react to it, which still has to be checked. I leave the result flag alone in both loops, because the symbols are exported and the replacement is no serious error. When nothing was replaced the count stays at zero and no entry appears, so ordinary exports look the same to a caller.

In the export by id, the rows follow the order of p_IDList and a repeated id is written again. The count follows the rows written, so an affected symbol listed twice counts twice. That seems acceptable for a message whose purpose is to tell the user that some text was altered. The class summary should also mention the replacement, since it applies to both ways of exporting.

A test should export a symbol with a tab in the comment and one with a CRLF, then check that each gives one line with exactly five columns and that one new entry reports 2. A lone LF and a tab in the expression deserve cases too. A clean symbol should produce the same row as before and no such entry.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Handler for *.vis tab-separated symbol files. Errors and warnings are collected in FErrors
     /// until ClearErrors is called. Calls do not clear them, so the list grows across imports and
-    /// exports.
+    /// exports. A tab or line break inside a field is exported as a space, and each export that had
+    /// to do so adds one warning.
     /// </summary>
     public class VisionImporter : ISymbolDBHandler
     {
@@ -188,18 +189,43 @@
             return bResult;
         }
 
-        private void SaveDataRow(DataRow dr, StringBuilder sb, SymbolDataBase db)
-        {
-            // Every row ends in CRLF, with the five columns in the same order as sHeader. A tab or
-            // line break inside a field would shift or split the columns when the file is read
-            // again.
+        /// <summary>
+        /// Returns the field as text that fits into one column. Each tab or line break becomes a
+        /// space, and bReplaced is set to true if there was one.
+        /// </summary>
+        private string CleanField(object field, ref bool bReplaced)
+        {
+            string sField = field.ToString();
+            // CRLF goes first, so that it gives one space and not two.
+            string sClean = sField.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            if (sClean != sField)
+                bReplaced = true;
+            return sClean;
+        }
+
+        /// <summary>
+        /// Adds one warning for the whole file if fields had to be changed in any symbol.
+        /// </summary>
+        private void AddReplacedWarning(int replacedCount, string sFile)
+        {
+            if (replacedCount > 0)
+                AddError(eErrorType.FormatError, string.Format("Tabs or line breaks were replaced by spaces in {0} symbol(s)", replacedCount), sFile, 0);
+        }
+
+        /// <returns>true if a tab or line break had to be replaced in the row</returns>
+        private bool SaveDataRow(DataRow dr, StringBuilder sb, SymbolDataBase db)
+        {
+            bool bReplaced = false;
+            // Every row ends in CRLF, with the five columns in the same order as sHeader. The
+            // fields are cleaned, because a tab or line break inside one would shift or split the
+            // columns when the file is read again.
             sb.Append(string.Format("{0}\t{1}\t{2}\t{3}\t{4}\r\n",
-                       dr["FullName"].ToString(),
-                       dr["Type"].ToString(),
-                       dr["Expression"].ToString(),
-                       dr["Tags"].ToString(),
-                       dr["Comment"].ToString()))
-              ;
+                       CleanField(dr["FullName"], ref bReplaced),
+                       CleanField(dr["Type"], ref bReplaced),
+                       CleanField(dr["Expression"], ref bReplaced),
+                       CleanField(dr["Tags"], ref bReplaced),
+                       CleanField(dr["Comment"], ref bReplaced)));
+            return bReplaced;
         }
 
         /// <summary>
@@ -234,10 +260,13 @@
                 // The cast requires GetDataSet to return a Symbols dataset, or an
                 // InvalidCastException is thrown and not caught.
                 DataRow[] drArr = ((Symbols)db.GetDataSet()).SymbolTable.Select(filter);
+                int replacedCount = 0;
                 foreach (DataRow dr in drArr)
                 {
-                    SaveDataRow(dr, sb, db);
-                }
+                    if (SaveDataRow(dr, sb, db))
+                        replacedCount++;
+                }
+                AddReplacedWarning(replacedCount, sFile);
 
                 try
                 {
@@ -286,13 +315,16 @@
                 sb.Append("\r\n");
 
                 DataRow dr;
+                int replacedCount = 0;
                 foreach(int id in p_IDList)
                 {
                     // The rows are written in the order of p_IDList, and duplicate ids are written
                     // more than once.
                     dr = symTable.SymbolTable.FindByID(id);
-                    SaveDataRow(dr, sb, db);
-                }
+                    if (SaveDataRow(dr, sb, db))
+                        replacedCount++;
+                }
+                AddReplacedWarning(replacedCount, sFile);
 
                 try
                 {
